Long agent activity text is handled badly in the activity section. While the row with the icon is showing, the caption wraps without any line limit here, so a long status makes the section grow and pushes content around. The plain status text has no ellipsis set here either, so a long one may simply be cut at the edge.

Keep the caption to two lines at most, and end shortened text with an ellipsis in both places. Whenever some text is hidden, hovering should show the whole text in a tooltip. Text that fits should get no tooltip.

The activity section presents one piece of text in two forms. The section text and the caption both bind TextBlock.TextProperty to XamlIlHelpers.jss(), so whatever the source reports ends up in either control at whatever length it happens to be. Each control has its own visibility condition or sits in a row that has one, and neither does anything about length. That makes this a question of how the section presents text, and it belongs where the controls are configured.

For the caption, the only layout property set near its text binding is TextWrapping.Wrap. Wrapping in a Star column means the height follows the text: a caption that needs five lines at the current width gets five lines, and the row grows with it. Agent status is likely to change often, so a row whose height tracks every message is restless, and anything laid out below it probably moves too.

The section text has a different weakness. It gets the "row-section" class, a text binding and a visibility binding, and nothing here says what happens when the text is wider than the panel. Unless that class sets something, which I still have to check in the styles, the text runs to the edge and stops without any sign that more exists. Setting TextTrimming.CharacterEllipsis as a local value settles that whatever the style says, and if the style does wrap the text, asking for an ellipsis does no harm.

Capping the caption is simple: MaxLines of two plus the same ellipsis trimming. I prefer a line count to a MaxHeight, because a height in units would have to agree with the font size behind the "caption" class and would slice a line in half as soon as that size changed. Two lines keep the row compact while leaving room for a normal sentence. The number gets a named constant, since the comment about the column layout has to mention the limit as well.

Shortening alone would be a loss, because today the caption does show everything. The full text therefore has to stay reachable, and a tooltip is the least intrusive way to do that. An expand-on-click row is the other candidate, but it needs state that this static builder has no place for, and it would bring back the jumping height that I want to remove. Both text blocks need the same treatment, so one helper that takes the owning TextBlock serves both.

The tooltip content should be a TextBlock of its own and not a bare string. A string leaves wrapping to the tooltip's theme, and a long status on one endless line is hardly better than the shortened one. With wrapping on and a maximum width of 360 units, the content stays readable, and a theme with a narrower tooltip still works because the text wraps to the space it is given.

For the tooltip's text I could ask ProvideBinding for another binding on the same accessor. That would make the tip depend on which data context it inherits once it is shown in a popup, and it would mean configuring an element outside the tree through a context whose parent stack describes the tree. Following the owner's own Text property through GetObservable avoids both concerns. It also guarantees that the tip says exactly what the owner says, including when the status changes while the tip is open. The file's opening comment claims that every element is pushed and every binding comes from ProvideBinding, so it has to explain this exception.

A tooltip that merely repeats fully visible text is noise, so it should open only if something is hidden. I could track that on every size or text change and switch the tip on and off, but that means keeping a flag in step with layout. Avalonia raises a cancellable opening event on the owner, and deciding there is enough: the handler looks at the current text layout at the moment the answer matters and cancels when nothing is missing.

Deciding whether text is hidden takes two checks. The obvious one is whether any laid-out line reports HasCollapsed, which covers a single line that is too wide and a wrapped caption that runs past its limit. The less obvious case is text with its own line breaks: if the second line ends at a break, the limit drops the rest, and as far as I know that last line is not collapsed, so no ellipsis marks the gap. Comparing the characters covered by the lines with the length of Text catches this.

Take a caption that needs five lines at the current width. At present it takes all five. With the limit it takes two, the second ends in an ellipsis and reports as collapsed, so the tip opens with the whole text. Now take "Reading\nWriting\nDone", twenty characters counting the breaks. At present it occupies three lines. With the limit, two lines cover eight characters each, sixteen in total, which is less than twenty, so the tip opens even without an ellipsis. For "Idle" one line covers all four characters, nothing is collapsed, and the opening is cancelled.

A null Text counts as length zero, so it never looks cut. Nothing changes for code that creates the view: the shell's AgentActivityPage simply calls the constructor, and the builder's signature stays as it is. The visible differences are the shorter caption, the ellipsis in both places and the tooltip on shortened text.

A test should build the section at a narrow width and pin the caption at two lines for a long status, then check that its tip opens with the complete text. It should cover the line-break case separately, since only the length comparison catches that one. A short status should leave the tip closed in both controls, and changing the status afterwards should change the tip's text with it. Widening the view until a shortened caption fits should stop the tip from opening, which confirms that the decision is taken afresh each time.

@@ -2,9 +2,12 @@
  * Builds the agent activity section's control tree in code: a Panel holding a status TextBlock and
  * a two-column Grid that contains an icon and a caption. Each element is added to its parent and
  * pushed onto the shared context before its properties and bindings are set. It is then popped and
- * ended, so the context's parent stack always names the element being configured. Every binding
- * comes from ProvideBinding, which sets the context's target property around each compiled-binding
- * lookup.
+ * ended, so the context's parent stack always names the element being configured. Every compiled
+ * binding comes from ProvideBinding, which sets the context's target property around each lookup.
+ *
+ * The status text and the caption are shortened when they do not fit, and AttachFullTextTip gives
+ * each of them a tooltip with the whole text. The tooltip content is not part of the tree: it
+ * follows its owner's text directly and is never pushed onto the context.
  */
 using Avalonia.Controls;
 using System;
@@ -25,6 +28,12 @@
 {
     private partial class HeadingTemplate
     {
+        // Keeps the activity row compact however long the reported activity is.
+        private const int CaptionMaxLines = 2;
+
+        // Widest a full-text tooltip gets before its text wraps.
+        private const double FullTextTipMaxWidth = 360d;
+
         public static object BuildHeading(IServiceProvider serviceProvider)
         {
             var context = CreateContext(serviceProvider);
@@ -44,6 +53,10 @@
             // XamlIlHelpers.jsu()).
             sectionText.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, XamlIlHelpers.jss()));
             sectionText.Bind(Visual.IsVisibleProperty, ProvideBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.jsu()));
+            // Text that is too wide for the panel ends in an ellipsis, and the tooltip shows the
+            // rest.
+            sectionText.TextTrimming = TextTrimming.CharacterEllipsis;
+            AttachFullTextTip(sectionText);
             context.PopParent();
             ((ISupportInitialize)sectionText).EndInit();
 
@@ -52,7 +65,8 @@
             root.Children.Add(activityGrid);
             context.PushParent(activityGrid);
             // The Auto column sizes to the 14-unit icon, and the Star column takes the remaining
-            // width, so the caption wraps there with 8 units of spacing.
+            // width, so the caption wraps there, up to CaptionMaxLines lines, with 8 units of
+            // spacing.
             activityGrid.ColumnDefinitions = new ColumnDefinitions{new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)), new ColumnDefinition(new GridLength(1d, GridUnitType.Star))};
             activityGrid.ColumnSpacing = 8d;
             // The grid's visibility and the icon's spinning class, set further down, both use
@@ -86,6 +100,11 @@
             Grid.SetColumn(captionText, 1);
             captionText.Classes.Add("caption");
             captionText.TextWrapping = TextWrapping.Wrap;
+            // A line limit rather than a height, so it holds for any font size the caption class
+            // sets.
+            captionText.MaxLines = CaptionMaxLines;
+            captionText.TextTrimming = TextTrimming.CharacterEllipsis;
+            AttachFullTextTip(captionText);
             captionText.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, XamlIlHelpers.jss()));
             context.PopParent();
             ((ISupportInitialize)captionText).EndInit();
@@ -96,6 +115,41 @@
             context.PopParent();
             ((ISupportInitialize)root).EndInit();
             return root;
+        }
+
+        private static void AttachFullTextTip(TextBlock owner)
+        {
+            // A TextBlock rather than a plain string, so long text wraps whatever the tooltip
+            // theme does.
+            var tipText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth
+            };
+            // Follows the owner's text, so the tip needs no data context of its own and stays
+            // current while it is open.
+            tipText.Bind(TextBlock.TextProperty, owner.GetObservable(TextBlock.TextProperty));
+            ToolTip.SetTip(owner, tipText);
+            // Decided on each opening, because the answer changes with both the text and the width.
+            ToolTip.AddToolTipOpeningHandler(owner, (_, e) => e.Cancel = !IsTextCut(owner));
+        }
+
+        private static bool IsTextCut(TextBlock textBlock)
+        {
+            var coveredLength = 0;
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+
+                coveredLength += line.Length;
+            }
+
+            // When the line limit falls on a line break in the text, the remaining lines are
+            // dropped without an ellipsis, so compare the lengths as well.
+            return coveredLength < (textBlock.Text?.Length ?? 0);
         }
 
         private static CompiledBinding ProvideBinding(XamlIlContext.Context<AgentActivityView> context, object targetProperty, IPropertyInfo property)
